When pixels are clustered by luminance, each round moves a center to a blend of its old position and its pixels, because the old center is counted as one extra sample. Small clusters suffer most: a center at 100 with a single pixel of 50 only reaches 75. The movement measured for convergence is then too short, so clustering can stop while a center is still off its pixels.

After each round, a center should sit exactly on the mean of the pixels in its cluster. A center whose cluster received no pixels should stay where it is, as it does today.

The centers are moved at the end of AssignClusters, where a loop calls FinalizeInto once for every accumulator. FinalizeInto sets count to avia + 1 and writes (old + total) / count into each of the three components. The comment above it states this openly: the old center counts as one more sample. So the result is not the mean of the cluster, but the mean of the cluster plus a leftover from the previous round.

For a k-means step that is wrong, because the center is supposed to represent the samples assigned to it. With n samples whose mean lies at distance d from the old center, the present formula moves the center by d * n / (n + 1) and leaves a gap of d / (n + 1). For thousands of pixels the gap is negligible. For one pixel it is half of d, and for two pixels it is a third.

The example in the comment shows the effect. An old weight of 100 and samples of 50 and 80 give (100 + 130) / 3, about 76.7, although the mean of the two samples is 65. With the new lines the same input gives 130 / 2 = 65. The old weight of 100 no longer has any influence on the result.

The second consequence concerns convergence. HasConverged compares each center with its previous value against tolerance, so a shortened step looks like a center that has nearly settled. Take a tolerance of 1, an old center at 51.5 and a cluster with one pixel of weight 50. Today the center moves to 50.75, a step of 0.75, and that passes as converged although the center is still 0.75 away from its only pixel.

With the true mean, the same center moves by 1.5 to 50, which exceeds the tolerance and leads to another round. If the assignment stays the same, the center then does not move at all, and the check ends with the center on its pixel. Tolerance therefore has the same meaning for a small cluster as for a large one. I want the comment on HasConverged to say this, because it is the reason the update rule matters there.

In fairness to the present formula, repeating it with a fixed assignment does lead to the mean in the end, since the gap shrinks by a factor of n + 1 every round. The trouble is that the loop is allowed to stop before that happens. Tightening the tolerance would only hide this, and it would cost extra rounds for large clusters that do not need them. Correcting the update removes the cause.

The extra sample does have one useful side effect, which I have to preserve. For an accumulator without samples, avia + 1 is 1 and the totals are presumably zero, so the old center is written back unchanged. If I simply divided by avia, that case would become 0.0 / 0 in double arithmetic, which yields NaN and raises no exception.

A NaN center would be a nasty regression. Every ordered comparison with NaN is false, so such a center would probably never be chosen as the nearest one again, and its movement would never count as larger than the tolerance. The cluster would vanish without any visible error. The empty case therefore needs an explicit decision, and the sensible one is to keep the center in place, exactly as happens now.

I put that decision in a small static method, MoveCenters, which AssignClusters calls once the scan is finished. It asks each accumulator whether it has samples, skips those that have none, and lets FinalizeInto handle the rest. FinalizeInto can then be a plain mean with a stated precondition. The alternative of returning early inside FinalizeInto would also work, but the rule for empty clusters concerns the round as a whole, so I prefer to see it beside the loop over the centers.

I also considered giving an empty center a new position, for instance at a pixel that lies far from every center. I decide against it. AssignClusters can label pixels with a pinned object index, so a cluster index probably has a meaning to whoever reads the labels. Moving an empty center onto an unrelated pixel could give that object pixels that nobody marked. That is a change of policy, whereas this is a correction of the arithmetic.

The timing of the move stays as it is. The centers still change only after every pixel has been scanned, so all pixels of a round are measured against the same centers. Pinned pixels still feed their cluster's accumulator, which means they count in the mean like any other sample. The finalIndex variable has no further use in AssignClusters once the loop lives in MoveCenters, so its declaration goes too.

All three components follow the same rule, not only the weight. The first and second components also become plain means, so a center describes the average position of its pixels without a remnant of where it was before. The division stays a double division, because GetFirst, GetSecond and GetThird return double, and the int count is converted.

Callers see a difference only in the outcome. MaskingFactory creates the filter with new KMeansMasker(image, options), and that call needs no adjustment. Masks can differ slightly where a cluster is small, and the number of rounds may change, since centers take full steps. That is the intended effect, and for large clusters the difference should be hard to notice.

A test should pin down the mean and the empty case. Samples of 50 and 80 must give 65 for an old weight of 100 and equally for an old weight of 0, which proves that the old value has no share. A center without samples must keep all three components and must not become NaN. Because the accumulator and the center are private nested classes, such a test probably has to go through the filter with a tiny image of a few gray pixels, including one center that attracts none of them.

@@ -1,9 +1,10 @@
 /*
  * Clusters pixels by luminance around a set of centers, keeping marked points fixed to their
  * objects. AssignClusters labels each pixel through axku, using either its pinned object index or
- * the center with the nearest weight, and sums every cluster's samples to move the centers.
- * HasConverged then compares the new centers with the previous ones and copies them over when
- * another round is needed.
+ * the center with the nearest weight, and sums every cluster's samples. MoveCenters then puts
+ * each center on the mean of its own samples and leaves a center without samples where it is.
+ * HasConverged compares the new centers with the previous ones and copies them over when another
+ * round is needed.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,9 @@
 
     /// <summary>
     /// Only weights are compared, because ClusterCenter.Distance ignores position; the first center
-    /// that moved more than tolerance ends the check. On a true result previous is left untouched.
+    /// that moved more than tolerance ends the check. A center's movement is its whole step to the
+    /// mean of its samples, so tolerance means the same for a cluster of one pixel as for a cluster
+    /// of thousands. On a true result previous is left untouched.
     /// </summary>
     private static bool HasConverged(ClusterCenter[] current, ClusterCenter[] previous, double tolerance)
     {
@@ -123,7 +126,8 @@
 
     /// <summary>
     /// Centers move only after every pixel has been scanned, so all pixels in a round are measured
-    /// against the same centers; pinned pixels also feed their cluster's accumulator.
+    /// against the same centers; pinned pixels also feed their cluster's accumulator and so count
+    /// in the mean that MoveCenters gives the center.
     /// </summary>
     private void AssignClusters(ClusterCenter[] centers)
     {
@@ -131,7 +135,7 @@
         double weight;
         int cluster;
         ClusterAccumulator[] accumulators = new ClusterAccumulator[centers.Length];
-        int centerIndex, finalIndex, initIndex;
+        int centerIndex, initIndex;
         for (initIndex = 0; initIndex < accumulators.Length; initIndex++)
         {
             accumulators[initIndex] = new ClusterAccumulator();
@@ -165,9 +169,28 @@
             }
         }
 
-        for (finalIndex = 0; finalIndex < accumulators.Length; finalIndex++)
-        {
-            accumulators[finalIndex].FinalizeInto(centers[finalIndex]);
+        MoveCenters(accumulators, centers);
+    }
+
+    /// <summary>
+    /// Puts every center on the mean of the samples its cluster received in this round. The old
+    /// position has no share in the new one, so even a cluster of a single pixel reaches that pixel
+    /// in one step.
+    /// </summary>
+    private static void MoveCenters(ClusterAccumulator[] accumulators, ClusterCenter[] centers)
+    {
+        for (int index = 0; index < accumulators.Length; index++)
+        {
+            ClusterAccumulator accumulator = accumulators[index];
+            if (!accumulator.HasSamples())
+            {
+                // An empty cluster has no mean: dividing by zero samples would turn the center into
+                // NaN, and no pixel could come near it again. It keeps its position instead, so
+                // pixels can still join it in a later round.
+                continue;
+            }
+
+            accumulator.FinalizeInto(centers[index]);
         }
     }
 
@@ -198,16 +221,26 @@
         }
 
         /// <summary>
-        /// The old center counts as one more sample, so each component becomes (old + total) /
-        /// (avia + 1). Example: an old weight of 100 and two samples of 50 and 80 give (100 + 130)
-        /// / 3 ≈ 76.7.
+        /// True when at least one sample was added, which makes avia a valid divisor for
+        /// FinalizeInto.
+        /// </summary>
+        public bool HasSamples()
+        {
+            return avia > 0;
+        }
+
+        /// <summary>
+        /// Replaces the center with the mean of the samples, so each component becomes total / avia
+        /// and the center's old value is dropped. Example: two samples of 50 and 80 give 130 / 2 =
+        /// 65, whether the old weight was 100 or 0. There is no mean without samples, so callers
+        /// have to check HasSamples first.
         /// </summary>
         public void FinalizeInto(ClusterCenter center)
         {
-            int count = avia + 1;
-            center.SetFirst((center.GetFirst() + GetFirst()) / count);
-            center.SetSecond((center.GetSecond() + GetSecond()) / count);
-            center.SetThird((center.GetThird() + GetThird()) / count);
+            int count = avia;
+            center.SetFirst(GetFirst() / count);
+            center.SetSecond(GetSecond() / count);
+            center.SetThird(GetThird() / count);
         }
     }
 
